A joint's Id falls back to its own name, or to its type name if it has none. Two joints with the same name under different parents therefore read back the same Id, as do all unnamed joints of one type, and the parent name stored on each record never helps. Add an application-wide choice, off by default, that puts the parent name in front of a derived Id, as in Spine/Arm, for named and unnamed joints alike. Explicit ids and joints without a parent name must read as they do today, and nothing may change while the choice is off.

The Id of a joint is worked out on every read. GetId returns the stored id if there is one, then the sanitized name, then the namespace plus the type name when GlobalAttributes.DisplayModuleInClassId is on, and finally the bare type name. The record also holds _ParentName, but no step of that chain looks at it. The one piece of data that places the joint in its hierarchy is missing from the text that identifies it.

That matters because joint names need not be unique across a rig. With no explicit id, a joint named "Tip" under "LeftArm" and another named "Tip" under "RightArm" both give "Tip". Joints with no name are worse off: every VirtualJointAsset with neither id nor name gives "VirtualJointAsset", whatever its parent. Anyone choosing between such records has to open each one to see where it belongs.

I can't simply change the derived text for everyone. Code elsewhere probably shows, sorts or compares the Id, and it should keep getting what it gets now. So the behaviour has to be a choice that starts off. The file already has a model for this in DisplayModuleInClassId, a global flag that GetId consults while it builds a fallback, and a second display flag of the same sort fits what a maintainer expects here.

I put the flag on this class as a static field, DisplayParentInId, and not beside the existing global one, because only joints have a parent name. It is a field and not a property on purpose. The properties of this class carry field metadata, and they are probably discovered by reflection, so an extra public property could turn up where only record data belongs. A per-joint setting would be worse still: it would add state to each record for something that is purely a matter of display.

Overriding GetId in a subclass is the other route the code offers, since the method is virtual. VirtualJointAsset derives from this base, and so could any other joint type, so each would need its own copy of the rule. Handling it in the base gives every subclass that keeps this GetId the same result, and a subclass with its own GetId can still call the new protected helper, QualifyWithParent.

The helper takes the id that the chain has produced and returns it untouched unless the flag is on and the parent name is not empty. I pass all three derived results through it: the name, the namespace-qualified type name and the bare type name. Covering only the name would leave out the unnamed joints, which are the most ambiguous. The explicit id keeps its plain return, because someone who sets one has already decided how the joint should be identified.

Take a VirtualJointAsset with no explicit id, Name "Arm" and ParentName "Spine". Today __Id gives "Arm". Under the new code it still gives "Arm" with the flag off, and "Spine/Arm" with it on. Clear the name and leave the module flag off: today the result is "VirtualJointAsset", and with the new flag on it becomes "Spine/VirtualJointAsset". If an explicit id "custom" is set on the same joint, the result is "custom" in every case.

The separator is a slash because the fallback already uses a dot between namespace and type name. With both flags on, an unnamed joint whose attribute has the namespace "RiggingShared" reads "Spine/RiggingShared.VirtualJointAsset", where the parent and the qualified type stay distinct; a second dot would run them together. The parent name gets the same treatment as the name: it is compared raw with the empty string and sanitized on the way out. Only the direct parent appears, since the record knows nothing of its grandparents. A root joint has no parent name, so it keeps its plain id and never starts with a stray slash.

One trap is worth a comment. The setter stores whatever it is given, so writing a value back straight after reading it turns a derived id into an explicit one. That already happens with the name today, but with the flag on the parent prefix is frozen along with it, and later changes to Name or ParentName no longer show. I leave the setter as it is and say so in the note above the getter. I also put a remark on ParentName, which now affects the Id, and bring the description of GetId's fallbacks up to date.

Tests should first pin the flag-off results for a joint that has a parent name, in the explicit, named and unnamed cases, since that is the compatibility promise. With the flag on, they should check "Spine/Arm", the unnamed joint with the module flag both off and on, the joint without a parent name, and the explicit id staying bare. Because the flag is static, each test has to restore it afterwards, or the setting leaks into the others.

@@ -1,7 +1,9 @@
 /*
  * Joint record with a name, a parent name and a transform, plus an Id that is derived on read. The
  * __Id getter never returns the stored field directly. It calls the virtual GetId, which falls
- * back from an explicit id to the name and then to the type name.
+ * back from an explicit id to the name and then to the type name. When DisplayParentInId is on, the
+ * parent name is put in front of an Id that was derived from the name or the type name. An explicit
+ * id is never prefixed.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,18 @@
     [Hash(270269932)]
     public class VirtualJointBaseAsset : DataContainer
     {
+        /// <summary>
+        /// When true, the derived Id of every joint that has a parent name starts with that name, as
+        /// in "Spine/Arm". Joints with an explicit id are not affected. Off by default.
+        /// </summary>
+        // This is a static field and not a property because it is a display choice for all joints,
+        // not a part of the record.
+        public static bool DisplayParentInId = false;
+
+        // Differs from the "." between namespace and type name, so that the parent stays
+        // recognizable when both are displayed.
+        private const string ParentSeparator = "/";
+
         protected CString __id;
         protected LinearTransform _Transform = new LinearTransform();
         protected CString _Name;
@@ -27,7 +41,8 @@
         public CString __Id
         {
             // Reads go through GetId while writes store the raw value, so the value read back can
-            // differ from the value just set.
+            // differ from the value just set. Writing a derived value back makes it the explicit id,
+            // including any parent prefix, and it then no longer follows Name and ParentName.
             get => GetId();
             set
             {
@@ -54,14 +69,33 @@
             // runtime type, so a VirtualJointAsset with neither id nor name yields
             // "VirtualJointAsset". It yields "RiggingShared.VirtualJointAsset" if the flag is on
             // and its attribute's Namespace is "RiggingShared".
+            //
+            // These are the plain results. Every one except the explicit id goes through
+            // QualifyWithParent, so with DisplayParentInId on and "Spine" as the parent name, a joint
+            // named "Arm" yields "Spine/Arm" and an unnamed one yields "Spine/VirtualJointAsset".
             if (__id != "") return __id;
-            else if (_Name != "") return _Name.Sanitize();
+            else if (_Name != "") return QualifyWithParent(_Name.Sanitize());
             else if (GlobalAttributes.DisplayModuleInClassId)
             {
                 EbxClassMetaAttribute metaInfo = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-                if (metaInfo != null && metaInfo.Namespace != "") return metaInfo.Namespace + "." + GetType().Name;
+                if (metaInfo != null && metaInfo.Namespace != "") return QualifyWithParent(metaInfo.Namespace + "." + GetType().Name);
             }
-            return GetType().Name;
+            return QualifyWithParent(GetType().Name);
+        }
+
+        /// <summary>
+        /// Puts the parent name in front of a derived id if <see cref="DisplayParentInId"/> is on.
+        /// </summary>
+        /// <param name="derivedId">The id built from the name or the type name.</param>
+        /// <returns>
+        /// The prefixed id, or <paramref name="derivedId"/> unchanged if the option is off or the
+        /// joint has no parent name.
+        /// </returns>
+        protected CString QualifyWithParent(CString derivedId)
+        {
+            // A root joint has no parent name and keeps its plain id, without a leading separator.
+            if (!DisplayParentInId || _ParentName == "") return derivedId;
+            return _ParentName.Sanitize() + ParentSeparator + derivedId;
         }
 
         [Hash(-34316162)]
@@ -81,6 +115,8 @@
         [FieldIndex(1)]
         public CString ParentName
         {
+            // Also part of the derived Id while DisplayParentInId is on, so a new value here can
+            // change what __Id returns.
             get => _ParentName;
             set
             {
